The text-file storage tests only ever touch a single name, so nothing shows that different names are stored separately. A regression where one name overwrote or stood in for another would pass unnoticed. I want coverage showing that each name keeps its own text.

The one text-file test points Application.persistentDataPath at a fresh temporary folder and works only with "notes". It writes, appends, checks IsFileFound and reads back the combined text, then replaces it with "three". That pins the append and replace behaviour for one name. It never asks whether a second name behaves as its own file.

Any of these bugs would leave that test green:
- a path built without the name;
- a cached single file;
- an IsFileFound that only checks the folder.

The helper's whole job is to store text per name, so that is the gap to close.

I prefer a separate [Fact] to extending the existing one. The existing test's reads depend on each earlier step, and mixing a second file into that chain would make its expected strings harder to follow. A new test gets its own CreateTempSubdirectory, so it starts from an empty folder and its checks don't depend on the other test's leftovers. xUnit runs tests in one class one after another by default, so resetting the shared persistentDataPath static at the start is enough.

The new test writes "notes" as "one" and first checks that IsFileFound("other") is still false. That catches a lookup that ignores the name. It then writes "other" as "two" and checks that it is found. Next it replaces "notes" with "three" and reads both names back. "notes" must give "three" plus Environment.NewLine, matching the replace result the existing test already pins. "other" must still give "two" plus Environment.NewLine. I rely only on behaviour the existing test already shows: each write ends with a newline, and the two-argument form replaces the file.

With a correct helper, both reads return their own text. If the helper wrote every name to one shared file, "other" would already be found after "notes" is written, and the first assertion would fail.

The header comment's list of exercised helpers mentions text-file storage in general. I'll note there that separate names are covered too.

@@ -1,5 +1,5 @@
 /*
- * Exercises the standalone helpers: text-file storage, the network checker against a local HTTP
+ * Exercises the standalone helpers: text-file storage under separate names, the network checker against a local HTTP
  * server, interface addresses, the unit listing, screen scaling, anchoring and orientation, hiding
  * by scale, fades and pointer tracking. Components are created through Make, and PlayerLoop.Frame
  * or Frames advances them before each check. Several tests change shared statics such as
@@ -40,6 +40,21 @@
         Assert.Equal("one" + Environment.NewLine + "two" + Environment.NewLine, ReadWrtieTextFile.ReadTxtFile("notes"));
         ReadWrtieTextFile.WriteTxtFile("notes", "three");
         Assert.Equal("three" + Environment.NewLine, ReadWrtieTextFile.ReadTxtFile("notes"));
+    }
+
+    [Fact]
+    public void TextFilesWithDifferentNamesAreKeptApart()
+    {
+        // Each name is its own file in a fresh folder: writing one name neither creates nor
+        // changes another, and replacing one leaves the other's text as it was.
+        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        ReadWrtieTextFile.WriteTxtFile("notes", "one");
+        Assert.False(ReadWrtieTextFile.IsFileFound("other"));
+        ReadWrtieTextFile.WriteTxtFile("other", "two");
+        Assert.True(ReadWrtieTextFile.IsFileFound("other"));
+        ReadWrtieTextFile.WriteTxtFile("notes", "three");
+        Assert.Equal("three" + Environment.NewLine, ReadWrtieTextFile.ReadTxtFile("notes"));
+        Assert.Equal("two" + Environment.NewLine, ReadWrtieTextFile.ReadTxtFile("other"));
     }
 
     [Fact]
